Some numbers in a job file slip past the reader's normal error report. An integer too large for the program, such as an ink count of 2147483648, fails with a bare overflow error that names neither section nor key. A paper width or length of "NaN" or "Infinity" is accepted and handed on as a real size. Every such value should be refused with the same application error that non-numeric text already gets, naming the value, section and key, so the operator can find the bad entry. The colour bar count must still fall back to 1.

Both numeric readers have the same shape today. They fetch the text through GetBelreroIniValue, parse it, and catch FormatException so that they can throw an ApplicationException whose message carries the value, the section and the key. That covers text that is not a number at all. It does not cover text that is a number but one the target type cannot hold, nor text that parses to something no measurement can be.

The integer side is the clearest gap. Int32.Parse raises OverflowException, not FormatException, when the digits are fine but the value is out of range, and the comment above the reader admits that the catch does not wrap it. So a corrupt count leaves the reader as a runtime error about Int32, with no hint of which entry in which section caused it. For someone staring at a job that will not load, that hint is the whole value of the existing message.

The double side has two gaps. Depending on the runtime, Double.Parse on something like "1e999" either throws OverflowException or quietly returns infinity. The first escapes the catch just as the integer case does; the second is worse, because nothing fails at all. Separately, Double.Parse accepts the culture's own spellings of not-a-number and infinity, so "NaN" in a width entry comes back as a perfectly successful read.

A silent NaN matters because of where the value goes. The job loader copies GetPaperLength straight into the project's sheet length. Every ordered comparison against NaN is false, so a later check that asks whether the sheet is too long would probably let it through, and the bad number would surface far from the file that holds it. Refusing it at the read keeps the fault next to its cause.

Two concrete values show the difference. With NumInks set to 2147483648, one more than Int32.MaxValue, GetBelreroInt32IniValue currently lets an OverflowException out; afterwards it throws ApplicationException naming 2147483648, the section and the key, with the OverflowException as its inner exception. With a paper length of "NaN", GetBelreroDoubleIniValue currently returns NaN; afterwards it throws the same kind of ApplicationException, this time without an inner exception, because the parse itself does not fail.

I catch OverflowException explicitly next to FormatException and do not widen to a general catch. A general catch would also swallow programming errors and dress them up as bad file content. BelreroIniFileException for a missing key is not at risk either way, since the GetBelreroIniValue call sits before the try block and stays there. The distinction between a missing entry and an unusable one therefore survives.

With the extra cases, the same message would be built in five places, so I move its construction into one small private helper, CreateInvalidValueException, which returns the exception for the caller to throw. Returning it, not throwing inside, lets the compiler see that each catch block ends there, so dValue is definitely assigned after the try. The resource text passed to GetString stays character for character the same, because it is a lookup key and a changed key could lose its translation.

For the finite check I test the parsed result with Double.IsNaN and Double.IsInfinity instead of comparing the text with known spellings. The spellings depend on culture and runtime, whereas the result does not. It also folds in the runtime where "1e999" becomes infinity without an exception, so both behaviours end in the same ApplicationException. I leave the culture question alone: the comment says "0.3" can fail under a comma decimal locale, and changing the parse culture could alter how existing files read, which is a different decision.

I also considered refusing zero or negative numbers, since a negative ink count makes little sense. I stop short of that. These readers are generic, and they do not know whether a given key may legitimately be zero or below. Range rules of that sort belong to the individual getters, and zero could be used somewhere to mean that nothing is set. What I refuse here is only what cannot be represented or is not a finite quantity, which holds for any key.

The change is visible to anyone who catches OverflowException from these reads, because that type no longer comes out directly. I think it unlikely that somebody relies on it, given that the readers already promise ApplicationException for bad numbers, but callers that handle errors by type still need a check. Callers with ordinary values get the same numbers as before. GetNumColorbars deserves attention as well: the comment in its test says it returns 1 for a broken key, and an out-of-range count should go on giving 1.

For tests, a fixture file per bad value would be heavy. The class has a protected constructor with no arguments and virtual reads, so a tiny nested subclass, FixedValueIniFile, can answer every required read with one fixed text. That drives the real public getters and the real parsing without touching the disk. The tests should pin three things: GetNumInks wraps the overflow and keeps it as the inner exception, the paper size rejects "1e999", "NaN" and "Infinity", and the colour bar count still falls back to 1.

The paper test holds on either runtime and in any culture, because a spelling the culture does not know fails as a format error and ends in ApplicationException too. For that reason I do not assert on the inner exception there, only on the type. Finally, four comments need to follow the behaviour: the class summary, the summaries on the two readers, and the one on IsValidBelreroFile, which speaks only of a missing or non-numeric NumInks although an out-of-range one throws as well.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Reads one press job file, a sectioned key/value file, and exposes its job, paper, ink and
     /// colour bar settings. Missing required keys raise BelreroIniFileException, and numbers that do
-    /// not parse raise ApplicationException.
+    /// not parse, do not fit their type or are not finite raise ApplicationException.
     /// </summary>
     public class BelreroIniFile {
        /// <summary>
@@ -118,38 +118,53 @@
        }
 
        /// <summary>
-       /// A missing key raises BelreroIniFileException first. Text that is present but not a number
-       /// raises ApplicationException. Double.Parse uses the current culture, so "0.3" can fail
-       /// under a comma decimal locale.
+       /// A missing key raises BelreroIniFileException first. Text that is present but not a number,
+       /// a number outside the double range, and NaN or infinity all raise ApplicationException.
+       /// Double.Parse uses the current culture, so "0.3" can fail under a comma decimal locale.
        /// </summary>
        protected virtual double GetBelreroDoubleIniValue(string strSectionName, string strKeyName) {
             string ret = this.GetBelreroIniValue(strSectionName, strKeyName);
+            double dValue;
             try {
-                return Double.Parse(ret);
+                dValue = Double.Parse(ret);
             } catch (FormatException e) {
-                throw new ApplicationException(
-                    String.Format(
-                        ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Error parsing Belrero file.  Invalid value [{0}] in section [{1}], key [{2}]."),
-                        ret, strSectionName, strKeyName), e);
-            }
+                throw CreateInvalidValueException(ret, strSectionName, strKeyName, e);
+            } catch (OverflowException e) {
+                throw CreateInvalidValueException(ret, strSectionName, strKeyName, e);
+            }
+            // Some runtimes parse a too large number to infinity instead of throwing.
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue)) {
+                throw CreateInvalidValueException(ret, strSectionName, strKeyName, null);
+            }
+            return dValue;
         }
 
        /// <summary>
        /// Takes the same path as the double reader: a missing key throws BelreroIniFileException
        /// before parsing, and text such as "Test 4cSTD1" becomes ApplicationException with the
-       /// FormatException inside. A value outside the Int32 range raises OverflowException, which
-       /// this catch does not wrap.
+       /// FormatException inside. A value outside the Int32 range becomes ApplicationException
+       /// with the OverflowException inside.
        /// </summary>
        protected virtual int GetBelreroInt32IniValue(string strSectionName, string strKeyName) {
             string ret = this.GetBelreroIniValue(strSectionName, strKeyName);
             try {
                 return Int32.Parse(ret);
             } catch (FormatException e) {
-                throw new ApplicationException(
-                    String.Format(
-                        ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Error parsing Belrero file.  Invalid value [{0}] in section [{1}], key [{2}]."),
-                        ret, strSectionName, strKeyName), e);
-            }
+                throw CreateInvalidValueException(ret, strSectionName, strKeyName, e);
+            } catch (OverflowException e) {
+                throw CreateInvalidValueException(ret, strSectionName, strKeyName, e);
+            }
+        }
+
+       /// <summary>
+       /// Builds the error for a value that is present but unusable as a number. The inner
+       /// exception is null when the text parsed but the result is not finite.
+       /// </summary>
+       private static ApplicationException CreateInvalidValueException(string strValue, string strSectionName, string strKeyName, Exception inner) {
+            return new ApplicationException(
+                String.Format(
+                    ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Error parsing Belrero file.  Invalid value [{0}] in section [{1}], key [{2}]."),
+                    strValue, strSectionName, strKeyName), inner);
         }
 
        public virtual string GetProjectName() {
@@ -267,8 +282,8 @@
 
        /// <summary>
        /// A file fits a press when the press has at least as many ink units as NumInks, so 4 inks
-       /// fit a press with 4 or 10 units but not one with 3. A missing or non-numeric NumInks
-       /// throws instead of returning false.
+       /// fit a press with 4 or 10 units but not one with 3. A missing, non-numeric or out of range
+       /// NumInks throws instead of returning false.
        /// </summary>
        public virtual bool IsValidBelreroFile(Press press) {
             if (press == null) {
@@ -318,6 +333,21 @@
          /// </summary>
          public BelreroIniFile m_belreroIniFile;
 
+         /// <summary>
+         /// Answers every required read with one fixed text, so bad values need no fixture file.
+         /// </summary>
+         private class FixedValueIniFile : BelreroIniFile {
+            private readonly string m_strValue;
+
+            public FixedValueIniFile(string strValue) {
+               m_strValue = strValue;
+            }
+
+            protected override string GetBelreroIniValue(string strSectionName, string strKeyName) {
+               return m_strValue;
+            }
+         }
+
          [SetUp]
          public void SetUp() {
            m_belreroIniFile = new BelreroIniFile (@"BelreroTestFiles/Belrero.job01");
@@ -418,6 +448,17 @@
          }
 
          [Test]
+         public void testGetPaperLengthNotFinite() {
+                foreach (string strValue in new string[] { "1e999", "NaN", "Infinity" }) {
+                    try {
+                        new FixedValueIniFile( strValue ).GetPaperLength();
+                        Assert.Fail( "should have thrown" );
+                    } catch (ApplicationException) {
+                    }
+                }
+         }
+
+         [Test]
          public void testGetBelreroInt32IniValue() {
                 Assert.AreEqual( 4,
                                  m_belreroIniFile.GetBelreroInt32IniValue( SECTION_INK_INFORMATION, KEY_NUM_INKS ) );
@@ -440,6 +481,17 @@
          }
 
          [Test]
+         public void testGetNumInksOutOfRange() {
+                // One more than Int32.MaxValue.
+                try {
+                    new FixedValueIniFile( "2147483648" ).GetNumInks();
+                    Assert.Fail( "should have thrown" );
+                } catch (ApplicationException e) {
+                    Assert.IsTrue( e.InnerException is OverflowException );
+                }
+         }
+
+         [Test]
          public void testGetPaperWidth() {
                 Assert.AreEqual( 939, m_belreroIniFile.GetPaperWidth() );
          }
@@ -475,6 +527,11 @@
                 // GetNumColorbars would also return 1 for a missing or broken key, so this assert
                 // does not tell those cases apart from a stored 1.
                 Assert.AreEqual( 1, m_belreroIniFile.GetNumColorbars() );
+         }
+
+         [Test]
+         public void testGetNumColorbarsOutOfRange() {
+                Assert.AreEqual( 1, new FixedValueIniFile( "2147483648" ).GetNumColorbars() );
          }
 
          [Test]
